When a database file fails to decode partway through, the load is reported as damaged, but the records decoded before the bad one have already replaced what was in memory. The SMS member, group and trigger tables end up a mix of the old configuration and the rejected file. A failed SMS load also clears the change flag, even if a trigger file loaded earlier in the same dialog really did change the configuration. A load that fails must change nothing. Either every record in the file is accepted, or the tables and the change flag stay exactly as they were.

Both file decoders walk the buffer one fixed-width record at a time and store each record as soon as it passes its own checks. In the SMS decoder, a member goes into MainForm.SUB_Database[entry] inside the `if (SMS_Error == 0)` block, and a group is written field by field into MainForm.Group_Database[entry] in the final else branch. In the trigger decoder, Tmp_PB is assigned to MainForm.PB_Database[entry] once its '*' terminator checks out. When a later record fails, the loop stops, but nothing undoes the earlier writes. The comments already say so. One says that "records parsed before a failure stay". Another says that slots after the failing one keep their previous contents, which means the slots before it do not.

The user sees a different story. The status line says "Database file is damaged or corrupted!", and that invites the reading that the file was rejected. In fact the in-memory configuration has been partly overwritten. Suppose an SMS file has 199 good members and a group 5 record whose byte at p+31 is not '*'. Today that gives SMS_Error 9, all 199 member slots and groups 1 to 4 replaced, and groups 5 to 99 left from before. Nothing marks which parts came from where. A trigger file whose third record carries "004" as its entry number gives PB_Error 1, with slots 1 and 2 replaced and everything after them untouched.

The SMS handler makes this worse. On a decode failure it sets MainForm.Configuration_Changed to 0. The constructor and the Load handler already clear the flag when the dialog opens, so within the dialog the flag only records whether some load succeeded. Say the user loads a good trigger file, which sets the flag to 1 and rewrites PB_Database, and then picks a bad SMS file. The flag goes back to 0 even though the trigger table really changed. Whatever the main form does with that flag after the dialog closes, it will probably treat a changed configuration as unchanged.

What I want is all-or-nothing decoding. I considered three ways to get it. The first decodes into local staging arrays and copies them over on success. The second snapshots the live arrays with Clone and restores them on failure. The third walks the buffer twice: once only to check, then again to store, and only if the check came back clean.

Staging needs element types I cannot name for every table. The groups are only ever reached as MainForm.Group_Database[entry] and MainForm.Tmp_Group, so I would be guessing at a type name. A Clone snapshot has a subtler problem. The group walk writes .status and .name into the existing element in place, so a shallow clone would restore nothing if that element type is probably a class. The two-pass walk needs no type names and no copies. It reuses the existing checks unchanged, so the acceptance rules cannot drift between a validator and a storer.

I therefore turn each decoder's body into a walk that takes a store flag and only writes to MainForm's arrays when the flag is true. Decode_SMS_Data and Decode_PB_Data stay as the names the load handlers call. Each one now runs the walk with store false, and if the error code is still 0 it runs the walk again with store true. The walks reset their error code at the start as before, so the second pass begins clean.

The buffer does not change between the two passes, so the storing pass meets exactly the records the checking pass accepted and cannot fail halfway. The error codes are unchanged. SMS_Error is still 1 to 9 or 20, and PB_Error is still 1 to 10 or 20, because the checking pass is the same code that produced them before.

For the SMS walk, the member store becomes conditional, and position still advances by 65 on every record that passes. That matters because the group records start right after the last member. If position only moved on the storing pass, the checking pass would look for member 2 at offset 3 and fail with code 1 on every good file.

The group branch follows the same rule. The two field writes into Group_Database sit under store, and position advances by 32 either way. The comment claiming that position advances "only after a record has been stored" becomes false during the checking pass, so I reword it to say the record has passed its checks.

In the trigger walk, only the assignment to PB_Database[entry] goes under store. Tmp_PB is still filled field by field on both passes. After a successful load it ends up holding the last record, as it does today. After a failed load it holds whatever the checking pass reached, as it does today. Since Tmp_PB is public static, keeping its behaviour the same matters more than skipping the duplicate work. The comment next to `entry = MainForm.MAX_PB` talks about slots after the failure keeping their contents. It needs rewording: failures now only happen on the checking pass, so no slot has been touched at that point.

The handler-side change is small. In the SMS load I remove the line that sets Configuration_Changed to 0 on a decode failure. The trigger load already leaves the flag alone on failure, and its comment, "Unlike the SMS load", now needs to say "as in the SMS load" and mention the table as well. Both read-failure paths already return before decoding and never touch the flag, so all failure paths now agree.

With the new walks, the SMS example above gives SMS_Error 9 after the checking pass and no storing pass. SUB_Database and Group_Database are exactly what they were, and the flag keeps whatever value an earlier load gave it. The trigger example gives PB_Error 1 on the checking pass, and PB_Database slots 1 and 2 keep their old records. A fully valid file of either kind gives the same final arrays, flag value and status text as today.

The cost is a second walk over at most 57000 bytes on success, with the same per-character string building the decoders already do. That is negligible next to the file dialog and the Delay_Ticks pause. The unsafe modifier stays on the SMS walk, where it was. The thin wrappers do not need it.

I also update the file's top comment. It says each record that passes its checks is written into MainForm's arrays, and that is no longer how it works. The doc comments on both decoders get the same treatment, since the SMS one describes the partial behaviour as intended. The Cancel handler's note that records already written stay in the arrays is still accurate, because now only a fully successful file load writes anything.

A test should fill the tables with known values and then load a file whose last group record has a broken terminator. It should assert that every member and group slot is unchanged, that SMS_Error is 9, and that the flag still holds 1 from a preceding good trigger load. A trigger file with a bad entry number in its third record should leave PB_Database slots 1 and 2 untouched. A clean file of each kind should still fill every slot and set the flag to 1. A header mismatch should still return 20 without a storing pass.

@@ -3,9 +3,10 @@
  * database file or by reading each entry from the connected unit through MainForm's serial port.
  * For a file load, the load handler fills Work_Buffer with spaces, reads exactly BUFFER_SIZE
  * bytes, and then calls a decoder. The decoder checks a three-byte header and walks fixed-width
- * ASCII records, writing each record that passes its checks into MainForm's static arrays. Results
- * go into SMS_Error or PB_Error and are shown through MainForm.Status_Line. Configuration_Changed
- * starts at 0 and is set to 1 only after a file decodes with no error.
+ * ASCII records twice: once to check every record and, only if all of them pass, again to write
+ * them into MainForm's static arrays, so a damaged file changes nothing. Results go into SMS_Error
+ * or PB_Error and are shown through MainForm.Status_Line. Configuration_Changed starts at 0, is
+ * set to 1 only after a file decodes with no error, and is not cleared by a failed load.
  */
 using System;
 using System.Windows.Forms;
@@ -125,13 +126,13 @@
             return;
         }
 
-        // The decoder writes records as it goes, so the records stored before a failure stay in
-        // MainForm's arrays even though the flag is set back to 0.
+        // The decoder checks every record before it stores any, so a damaged file leaves
+        // MainForm's arrays as they were. The flag is left alone too: a trigger file loaded
+        // earlier in this dialog is still a real change.
         Decode_SMS_Data();
         if (SMS_Error > 0)
         {
             MainForm.Status_Line = "Database file is damaged or corrupted!";
-            MainForm.Configuration_Changed = 0;
         }
         else
         {
@@ -173,7 +174,22 @@
     }
 
     /// <summary>
-    /// Parses the trigger image into PB_Database slots 1 to MAX_PB-1. Each record starting at
+    /// Decodes the trigger image all or nothing. The first walk only checks the records; the
+    /// second walk, run only when PB_Error is still 0, stores them. A damaged file therefore
+    /// leaves every PB_Database slot as it was.
+    /// </summary>
+    private void Decode_PB_Data()
+    {
+        Walk_PB_Data(false);
+        if (PB_Error == 0)
+        {
+            Walk_PB_Data(true);
+        }
+    }
+
+    /// <summary>
+    /// Walks the trigger image over PB_Database slots 1 to MAX_PB-1, writing a slot only when
+    /// store is true. Each record starting at
     /// offset p holds a 3-digit entry number at p, status at p+4, supervision at p+6, event type at
     /// p+8, a 7-byte capcode at p+10, and '-' (45) at p+17. Then come model at p+18, a 7-byte
     /// serial at p+20, '-' at p+27, button at p+28 and aplan at p+30. The data field has
@@ -181,7 +197,7 @@
     /// starts at p+33+MAX_PB_DATA_LENGTH. The bytes between single-character fields are skipped and
     /// never checked.
     /// </summary>
-    private void Decode_PB_Data()
+    private void Walk_PB_Data(bool store)
     {
         int entry;
         int number;
@@ -355,14 +371,17 @@
                 {
                     position++;
                     // Fields of a failing record may already have been written into Tmp_PB, but
-                    // that record is never stored.
-                    MainForm.PB_Database[entry] = Tmp_PB;
+                    // that record is never stored. The checking walk stores nothing at all.
+                    if (store)
+                    {
+                        MainForm.PB_Database[entry] = Tmp_PB;
+                    }
                 }
 
                 if (PB_Error > 0)
                 {
-                    // Setting entry to MAX_PB ends the loop after the increment, so slots after
-                    // the failing one keep their previous contents.
+                    // Setting entry to MAX_PB ends the loop after the increment. Only the checking
+                    // walk can fail, so no slot has been touched yet.
                     entry = MainForm.MAX_PB;
                 }
             }
@@ -375,13 +394,27 @@
     }
 
     /// <summary>
-    /// Parses the SMS database image: 199 member records of 65 bytes into SUB_Database slots 1 to
-    /// 199, then 99 group records of 32 bytes into Group_Database slots 1 to 99 (the layout of
-    /// SaveForm.Encode_SMS_Database). As in Decode_PB_Data, SMS_Error stays 0 on success, codes 1
-    /// to 9 name the first check that failed, 20 means the header did not match, and records
-    /// parsed before a failure stay.
-    /// </summary>
-    private unsafe void Decode_SMS_Data()
+    /// Decodes the SMS database image all or nothing, as Decode_PB_Data does. The first walk only
+    /// checks the records; the second walk, run only when SMS_Error is still 0, stores them. A
+    /// damaged file therefore leaves SUB_Database and Group_Database as they were.
+    /// </summary>
+    private void Decode_SMS_Data()
+    {
+        Walk_SMS_Data(false);
+        if (SMS_Error == 0)
+        {
+            Walk_SMS_Data(true);
+        }
+    }
+
+    /// <summary>
+    /// Walks the SMS database image: 199 member records of 65 bytes over SUB_Database slots 1 to
+    /// 199, then 99 group records of 32 bytes over Group_Database slots 1 to 99 (the layout of
+    /// SaveForm.Encode_SMS_Database), writing the slots only when store is true. SMS_Error stays 0
+    /// on success, codes 1 to 9 name the first check that failed, and 20 means the header did not
+    /// match.
+    /// </summary>
+    private unsafe void Walk_SMS_Data(bool store)
     {
         SMS_Error = 0;
         // The third header byte differs from the one Decode_PB_Data expects, so a trigger file
@@ -393,8 +426,8 @@
         }
 
         var position = 3;
-        // The loop condition stops at the first error. position advances only after a record has
-        // been stored, so it always points at the start of the next record.
+        // The loop condition stops at the first error. position advances after every record that
+        // passes its checks, stored or not, so it always points at the start of the next record.
         for (var entry = 1; entry < MainForm.MAX_SUBSCRIBERS && SMS_Error == 0; entry++)
         {
             var member = new MainForm.SMSSubscribers();
@@ -437,7 +470,11 @@
 
             if (SMS_Error == 0)
             {
-                MainForm.SUB_Database[entry] = member;
+                if (store)
+                {
+                    MainForm.SUB_Database[entry] = member;
+                }
+
                 position += 65;
             }
         }
@@ -464,10 +501,14 @@
             }
             else
             {
-                // Each group is written straight into Group_Database after all its checks pass,
-                // with no scratch copy.
-                MainForm.Group_Database[entry].status = (short)Read_Number(position + 3, 1);
-                MainForm.Group_Database[entry].name = Read_Text(position + 5, MainForm.MAX_GROUP_NAME_LENGTH);
+                // On the storing walk each group is written straight into Group_Database, with no
+                // scratch copy; every record has already passed its checks by then.
+                if (store)
+                {
+                    MainForm.Group_Database[entry].status = (short)Read_Number(position + 3, 1);
+                    MainForm.Group_Database[entry].name = Read_Text(position + 5, MainForm.MAX_GROUP_NAME_LENGTH);
+                }
+
                 position += 32;
             }
         }
@@ -558,7 +599,8 @@
         }
 
         Decode_PB_Data();
-        // Unlike the SMS load, a decode failure here leaves Configuration_Changed as it was.
+        // As in the SMS load, a decode failure here leaves both the trigger table and
+        // Configuration_Changed as they were.
         if (PB_Error > 0)
         {
             MainForm.Status_Line = "Database file is damaged or corrupted!";
